When a user filters the attached documents list by either of the two user lookups, the page and document totals that the form hands back to its caller cover only the filtered rows. The caller then receives numbers that are too small, as if the row had fewer files. The totals should always describe every document attached to the row, whatever the filter is. The user should also see these totals at the bottom of the form: documents, pages, deleted documents and, when a filter leaves something out, how many records it hides. Unfiltered results must stay as they are.

The form uses one list for two jobs. RefreshView passes FilterDeletedUserId and FilterChangeUserId to DataAccess.GetDocuments and gives the result straight to ReloadDataSource, so the bound list holds only the documents that pass the filter. ResultParams then takes that same list from GetCurrentList and computes PageCount and DocumentsCount from it. The filter is meant to narrow what the user looks at, but it also narrows what the caller is told.

Suppose a row has three documents. A has 2 pages and was created by user 7. B has 5 pages and was created by user 9. C has 1 page, was also created by user 9, and is deleted. With no filter, ResultParams gives PageCount 8 and DocumentsCount 2, because deleted rows count toward pages but not toward documents. If the user filters by creator 7, only A is loaded, and the present lines give PageCount 2 and DocumentsCount 1. Nothing about the row has changed, yet the caller gets different numbers.

ResultParams also returns the stereotype, the row id and a callback named SetDocumentCountMethod. The totals are therefore probably written into count columns on the parent form, where they would look like real values. Nothing in the result says that a filter was active, so the caller has no means of correcting them. The form has to report the right numbers itself.

One option is to clear the filters and reload before ResultParams computes its totals. I do not want that, because a property getter would then start a query and rebind the grid as a side effect. Another option is to remember the totals from the last unfiltered load. They would go stale as soon as a document is added or deleted while a filter is on, which is an ordinary way to use this form.

I prefer to remember the documents that the filter leaves out. After a filtered query, RefreshView asks GetDocuments for the same stereotype and row id with null for both users. It keeps the documents whose Id is not among the filtered ones in _hiddenDocuments. The row's full set is then the bound list plus these hidden documents, and GetRowDocuments returns exactly that.

This split has an advantage over keeping a complete second copy of the row's documents. SetDocumentVersion changes a header of the bound list in place, and the base form may do something similar. With a full second copy, such a change would be missing from the totals until the next load. With the hidden documents kept separately, each shown document is still read from the bound list, and no document is counted twice.

With no filter, GetHiddenDocuments returns an empty list without a second query. ResultParams then sums the bound list alone, just as it does now, so an unfiltered form gives the same PageCount and DocumentsCount and costs no extra round trip. In the example, filtering by creator 7 puts A in the grid and B and C in _hiddenDocuments. ResultParams then gives PageCount 8 and DocumentsCount 2 again.

The second query relies on null meaning that a user is not filtered on. The nullable filter properties already pass their values to the same call, so an empty lookup probably reaches GetDocuments as null today. The query runs only when at least one of the two values is set. It does cost one more request on each filtered refresh, but it covers a single row of a single stereotype, so I expect the result to be small. For the same reason, a plain list of ids is enough for the Contains check.

Failure handling needs some care. The present catch shows the exception message and leaves the previous rows in the grid. I run both queries before ReloadDataSource, and I assign _hiddenDocuments only after ReloadDataSource returns. If either query throws, the grid, the hidden documents and the totals text all still describe the previous successful load. The two filter values are also read inside the try block, as they are now, so an exception from reading them ends in the same message.

Correct totals in the result could still confuse the user, because the grid would show one document while the caller receives two. That is why the totals should appear on the form as well. UpdateTotals builds the text from the same GetRowDocuments that ResultParams uses, so the two cannot be computed from different sets. For the filtered example the text is "Документов: 2, страниц: 8, удаленных документов: 1; скрыто фильтром записей: 2". Without a filter the part after the semicolon is left out.

The deleted count is in the text for a reason. PageCount includes the pages of deleted documents, and I keep that rule because callers already receive it. A user adding up the pages of A and B would get 7 and wonder about the 8, and the count of one deleted document explains the difference. The hidden part counts records rather than documents because it includes deleted ones, and both B and C are hidden in this example.

The text sits in a StatusStrip that is created in code after InitializeComponent, so the designer part does not need to change. WinForms docks controls starting from the end of the Controls collection, so a strip that is added last gets the bottom edge before the other docked controls are placed. If the existing controls are docked, they simply give up that height. If some are anchored instead, the strip could cover the lowest of them, so the layout still has to be checked on the real form. The tests find this form among Application.OpenForms by its type name, and an extra child control does not affect that.

SetDocumentVersion should follow the same rule. At present it searches only the bound list, so a header that the filter hides would never be found, and its page count in the totals would stay old. Searching GetRowDocuments finds it in either part, with the shown documents first. When a header is found, UpdateTotals runs so that the text matches the new page count. When none is found, nothing changes, as now.

A test should load the three documents above, read ResultParams, set the creator filter to user 7, refresh and read it again. PageCount must be 8 and DocumentsCount 2 both times, while the grid narrows to one row. A second case should make the refresh fail while a filter is on and check that the totals stay at their previous values. A third should check that an unfiltered refresh calls GetDocuments once. I also want to confirm that ReloadDataSource fills the bound list before it returns, because UpdateTotals reads that list immediately afterwards.

@@ -4,10 +4,12 @@
  * caller's parameters. RefreshView asks DataAccess for the matching documents, filtered by the two
  * user lookups, and rebinds the grid. AddingNewAllow picks and checks a file, and
  * GetEditParametrList then hands its path to the edit form. ResultParams reports page and document
- * totals back, with the same stereotype, row id and callback. Save does nothing, because the form
- * is not saveable.
+ * totals back, with the same stereotype, row id and callback. The totals cover every document of
+ * the row, including those that the user lookups leave out of the grid, and are also shown in a
+ * strip at the bottom of the form. Save does nothing, because the form is not saveable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,7 @@
         public FRMDocumentBindingList()
         {
             InitializeComponent();
+            AddTotalsStrip();
         }
 
         #endregion
@@ -70,6 +73,14 @@
         /// Путь к добавляемому файлу.
         /// </summary>
         private string _addedFileName;
+        /// <summary>
+        /// Документы строки, не попавшие в журнал из-за фильтров по пользователям.
+        /// </summary>
+        private List<T_Main_FileHeader> _hiddenDocuments = new List<T_Main_FileHeader>();
+        /// <summary>
+        /// Надпись с итогами по всем документам строки.
+        /// </summary>
+        private readonly ToolStripStatusLabel _totalsLabel = new ToolStripStatusLabel();
         #endregion
 
         #region Свойства
@@ -142,8 +153,8 @@
 
         public override void LoadData()
         {
-            // Binds the grid to a T_Main_FileHeader list. ResultParams and SetDocumentVersion read
-            // and change this same list through GetCurrentList.
+            // Binds the grid to a T_Main_FileHeader list. ResultParams and SetDocumentVersion reach
+            // this same list through GetRowDocuments, which adds the documents hidden by the filters.
             InitDataSource<T_Main_FileHeader>();
         }
 
@@ -187,14 +198,22 @@
 
             try
             {
-                ReloadDataSource(
-                    DataAccess.GetDocuments(_stereotype, _rowId, FilterDeletedUserId,FilterChangeUserId));
-
-
+                int? deletedUserId = FilterDeletedUserId;
+                int? changeUserId = FilterChangeUserId;
+
+                // Both queries run before anything on the form changes, so a failure in either
+                // of them leaves the grid and the totals in step with each other.
+                var documents = DataAccess.GetDocuments(_stereotype, _rowId, deletedUserId, changeUserId);
+                var hiddenDocuments = GetHiddenDocuments(documents, deletedUserId, changeUserId);
+
+                ReloadDataSource(documents);
+                _hiddenDocuments = hiddenDocuments;
+                UpdateTotals();
             }
             catch (Exception e)
             {
-                // The exception message is shown and the grid keeps its previous rows.
+                // The exception message is shown, and the grid keeps its previous rows and the
+                // strip its previous totals.
                 this.ProvideMessageHelper().Error(e.Message);
             }
         }
@@ -253,7 +272,8 @@
             {
                 var result = new FormParameterList();
 
-                var list = GetCurrentList<T_Main_FileHeader>();
+                // The user filters only narrow the grid. The caller gets the totals of the whole row.
+                var list = GetRowDocuments().ToList();
                 // Deleted rows count toward PageCount but not toward DocumentsCount. For example,
                 // three rows with 2, 5 and 1 pages, where the 1-page row is deleted, give
                 // PageCount 8 and DocumentsCount 2.
@@ -268,6 +288,72 @@
             }
         }
 
+        /// <summary>
+        /// Добавление строки итогов в нижнюю часть формы.
+        /// </summary>
+        private void AddTotalsStrip()
+        {
+            var totalsStrip = new StatusStrip
+            {
+                Dock = DockStyle.Bottom,
+                SizingGrip = false
+            };
+            totalsStrip.Items.Add(_totalsLabel);
+            // Docking starts from the end of the collection, so the strip added last takes the
+            // bottom edge before the other docked controls are placed.
+            Controls.Add(totalsStrip);
+        }
+
+        /// <summary>
+        /// Получение документов строки, которые не прошли фильтры по пользователям.
+        /// </summary>
+        /// <param name="shownDocuments">Документы, прошедшие фильтры</param>
+        /// <param name="deletedUserId">Фильтр по удалившему пользователю</param>
+        /// <param name="changeUserId">Фильтр по создавшему пользователю</param>
+        private List<T_Main_FileHeader> GetHiddenDocuments(
+            IEnumerable<T_Main_FileHeader> shownDocuments, int? deletedUserId, int? changeUserId)
+        {
+            // Without filters nothing is hidden, and the second query is not needed.
+            if (!deletedUserId.HasValue && !changeUserId.HasValue)
+            {
+                return new List<T_Main_FileHeader>();
+            }
+
+            var shownIds = shownDocuments.Select(p => p.Id).ToList();
+            return DataAccess.GetDocuments(_stereotype, _rowId, null, null)
+                .Where(p => !shownIds.Contains(p.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Все документы строки: сначала показанные в журнале, затем скрытые фильтрами.
+        /// </summary>
+        private IEnumerable<T_Main_FileHeader> GetRowDocuments()
+        {
+            return GetCurrentList<T_Main_FileHeader>().Concat(_hiddenDocuments);
+        }
+
+        /// <summary>
+        /// Обновление надписи с итогами.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var documents = GetRowDocuments().ToList();
+            // Pages of deleted documents are included, as in the PageCount of ResultParams.
+            string totals = string.Format(
+                "Документов: {0}, страниц: {1}, удаленных документов: {2}",
+                documents.Count(p => !p.IsDeleted),
+                documents.Sum(p => p.PageCount),
+                documents.Count(p => p.IsDeleted));
+
+            if (_hiddenDocuments.Count > 0)
+            {
+                totals += string.Format("; скрыто фильтром записей: {0}", _hiddenDocuments.Count);
+            }
+
+            _totalsLabel.Text = totals;
+        }
+
         #region События формы
 
         public override void OnDeleteComplete(string dataSourceName)
@@ -331,15 +417,17 @@
         private void SetDocumentVersion(Guid? headerId, Guid rowId, int version, int pageCount)
         {
             // With a null headerId, the first header whose RowId matches is taken. Otherwise both
-            // Id and RowId must match. If nothing matches, the list is left unchanged.
-            T_Main_FileHeader header = GetCurrentList<T_Main_FileHeader>()
+            // Id and RowId must match. Shown documents are searched before the ones hidden by the
+            // filters. If nothing matches, nothing is changed.
+            T_Main_FileHeader header = GetRowDocuments()
                 .FirstOrDefault(p => (headerId == null || p.Id == headerId) && p.RowId == rowId);
             if (header != null)
             {
-                // The header in the bound list is changed in place, so the grid shows the new
-                // version and page count.
+                // The header is changed in place, so the grid shows the new version and page count
+                // if the header is in the bound list. The totals follow in either case.
                 header.Version = version;
                 header.PageCount = pageCount;
+                UpdateTotals();
             }
         }
 
